The two validation singletons in this class are managed separately. The one returned by GetInstanceIgnoringExpiration can only take whatever loader happens to be set when it is first read, and callers have no way to hand it one. The loader check in GetInstance(loader) also ignores that instance, so the two can end up built from different loaders. In addition, the unlocked accessors let construction race the check.

Both instances should always be built from the same loader. A loader should be able to be supplied for the expiration-ignoring instance as well. Once either instance exists, a different loader should be refused for both.

Today the class keeps two `Lazy<UATValidationService>` fields in PublicationOnly mode, `INSTANCE` and `INSTANCE_IGNORING_EXPIRATION`. Both factories read the protected static `SingletonPropertyLoader` when they first run. Only `GetInstance(PropertyLoader)` ever writes that field. It takes a lock on the `INSTANCE` object, checks `INSTANCE.IsValueCreated` against the stored loader, stores the new loader and reads `INSTANCE.Value`. The parameterless `GetInstance()` and `GetInstanceIgnoringExpiration()` read their `Value` without any lock. The comments already admit this: construction can happen outside the lock, and `GetInstance(loader)` never looks at the expiration-ignoring instance.

That leaves several real gaps. First, a caller that only wants the lenient validator has no way to give it a loader. It has to call `GetInstance(loader)` first just to plant the field, which also builds the strict instance as a side effect.

Second, the two instances can disagree. Suppose `GetInstanceIgnoringExpiration()` runs first while `SingletonPropertyLoader` is still null. That instance is built with null. A later `GetInstance(L)` passes the check, because `INSTANCE.IsValueCreated` is false, and builds the strict instance with `L`. From then on the lenient validator works from a different loader than the strict one, and nothing ever reports it.

Third, `GetInstance()` can run the factory while another thread sits inside `GetInstance(L)` between the store and the read. The lock does not cover the unlocked path, so the check, the store and the build are only one step as long as every caller goes through the locked overload. There is also a `private static readonly object instanceLock` declared and never used, which looks like the lock this was always meant to take.

I want one rule for both instances. Whichever instance is built first fixes the loader. The other instance is built from that same loader. Any later request with a different loader is refused, whichever accessor it comes through.

To make the rule hold, every accessor has to take the same lock. Construction, the check and the store then all happen under it. That rules out keeping the `Lazy` fields, because their factories run outside my lock whenever the unlocked path reaches them first.

So I replace the two `Lazy` fields with plain static fields, `instance` and `instanceIgnoringExpiration`, built on demand under `instanceLock`. Next to them I keep a record of the loader the first build actually used. I record it separately rather than comparing against `SingletonPropertyLoader`, for two reasons. The field is protected, so a subclass could reassign it after a build, which would make the comparison lie about what the instances were really built with. And the second instance must reuse the loader of the first even if the field has moved since.

Null is a legitimate bound value, because `GetInstance()` before any loader builds with null and must keep doing so. So "is something bound" cannot be read from the loader itself. I derive it from whether either instance exists.

I consider keeping the `Lazy` fields and simply locking around `.Value` in every accessor. That would serialise the builds, but the check would still have to peek at two `IsValueCreated` flags. It would also need a third piece of state for the bound loader, and PublicationOnly mode would become meaningless under the lock. Plain fields under one lock say the same thing more directly.

I also consider throwing from `GetInstance()` when no loader has been set. That would change what existing callers get: the example program and the stand-in server call it bare, and they must keep getting an instance. So it stays as it is.

For the new entry point I add `GetInstanceIgnoringExpiration(PropertyLoader)`. It follows exactly the same check, store and build sequence as `GetInstance(PropertyLoader)`, with the same exception type and message text, so callers can handle both uniformly. Building the lenient instance still sets `Context.MaxClockScew = Int32.MaxValue` right after construction, as the old factory did.

Existing behaviour is kept for the sequences callers rely on. The tests call `GetInstance(UatLoader)`, which builds the strict instance with that loader. They then call `GetInstanceIgnoringExpiration()`, which now builds the lenient one from the bound `UatLoader` rather than from whatever the field holds. In that sequence it is the same object either way. A later `GetInstance(new PropertyLoader())` is refused with `FoundationException`, as before, since the new loader is not reference-equal to the bound one. `GetInstance()` with nothing set still builds with null, and a later `GetInstance(L)` is still refused.

The one behaviour a caller can notice changes on purpose. If the lenient instance is built first, with null, a later `GetInstance(L)` now throws instead of quietly building a strict instance from `L`. That is exactly the divergence I am removing, so the task names it.

A subtler case involves a subclass. It could reassign `SingletonPropertyLoader` after a build and then pass the same object to `GetInstance`. Today that passes; now it is refused, because the comparison is against the loader actually used. That is the honest answer, and the field's documentation already says that changing it after a build does not affect the instance.

There are edge cases around failed builds. If the constructor throws, no instance field is set, so nothing counts as bound. The next call records the loader afresh and retries. This matches PublicationOnly `Lazy`, which does not cache exceptions either.

Running the constructor inside the lock is safe as long as the base constructor does not call back into these static accessors. It probably does not, since it only receives the service type, service id and loader, but I keep that in mind.

The file header, the doc on `SingletonPropertyLoader`, the comment inside `GetInstance(PropertyLoader)` and the lenient instance's doc all describe the old lazy, unlocked arrangement. I rewrite each to match the new behaviour.

A test should pin down several things. `GetInstanceIgnoringExpiration(L)` followed by `GetInstance(L)` should return two distinct instances, with only the lenient one accepting an expired token. `GetInstanceIgnoringExpiration()` with no loader, followed by `GetInstance(L)`, should throw `FoundationException`. `GetInstanceIgnoringExpiration(other)` after `GetInstance(L)` should throw too. Repeated calls with the same loader should return the same reference each time.

@@ -2,9 +2,11 @@
  * Validates user authentication tokens against the user management service's identity. It plugs
  * issuer, audience and token-version rules into AbstractAuthService, and ValidateToken runs the
  * base Validate and then checks user details and tenant consistency before returning TokenDetails.
- * Two lazily built singletons read the static SingletonPropertyLoader when they are first created.
- * That loader has to be set through GetInstance(PropertyLoader) before either Value is first read,
- * or the instance is built with the initial null.
+ * Two singletons, a strict one and one ignoring expiration, are built on first request under one
+ * lock. The first of them to be built fixes the property loader for both. It is taken from the
+ * static SingletonPropertyLoader, which GetInstance(PropertyLoader) and
+ * GetInstanceIgnoringExpiration(PropertyLoader) set. If neither sets it before the first build,
+ * both instances are built with the initial null, and a different loader is refused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +61,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Guards both instances and the loader they are built from. Every accessor takes it, so at
+		/// most one of each instance is ever constructed and the loader check cannot race a build.
+		/// </summary>
 		private static readonly object instanceLock = new object();
 		/// <summary>
-		/// This is shared by both lazy instances and read only inside their factories. Changing it
-		/// after an instance is built does not affect that instance.
+		/// The loader the first instance to be built is created from. It is read only under
+		/// instanceLock while neither instance exists yet. Changing it after an instance is built
+		/// affects neither that instance nor the other one, which reuses the loader of the first.
 		/// </summary>
 		protected static PropertyLoader SingletonPropertyLoader = null;
 
-
-		/// <summary>
-		/// In PublicationOnly mode, racing threads may each run the factory, but the first to
-		/// finish is the one published and returned to all of them.
-		/// </summary>
-		private static readonly Lazy<UATValidationService> INSTANCE = new Lazy<UATValidationService>(
-			() => new UATValidationService(SingletonPropertyLoader), System.Threading.LazyThreadSafetyMode.PublicationOnly
-			);
+		/// <summary>
+		/// Built on first request under instanceLock and never replaced afterwards.
+		/// </summary>
+		private static UATValidationService instance = null;
+		private static UATValidationService instanceIgnoringExpiration = null;
+
+		/// <summary>
+		/// The loader the first of the two instances was built with. It only counts while
+		/// IsAnyInstanceBuilt is true, because null is itself a loader that can be bound.
+		/// </summary>
+		private static PropertyLoader boundPropertyLoader = null;
+
+		private static bool IsAnyInstanceBuilt
+		{
+			get
+			{
+				return instance != null || instanceIgnoringExpiration != null;
+			}
+		}
+
 		/// <summary>
 		/// If this runs before any loader has been supplied, the singleton is built with a null
-		/// loader, and a later GetInstance(loader) with a real loader is then refused.
-		/// </summary>
-		public static UATValidationService GetInstance() 
-		{
-				return INSTANCE.Value;
+		/// loader, and a later GetInstance(loader) or GetInstanceIgnoringExpiration(loader) with a
+		/// real loader is then refused. If the instance ignoring expiration exists already, this
+		/// one is built with the same loader.
+		/// </summary>
+		public static UATValidationService GetInstance()
+		{
+			lock (instanceLock)
+			{
+				return GetOrBuildInstance();
+			}
 		}
 		public static UATValidationService GetInstance(PropertyLoader propertyLoader)
 		{
-			// Once built, a different loader is refused. Passing the same loader again just
-			// returns the instance. The lock makes the check, the store and the build one step.
-			lock (INSTANCE)
-			{
-				// The lock is taken only here, so GetInstance() and GetInstanceIgnoringExpiration
-				// can still trigger construction without it.
-				if (INSTANCE.IsValueCreated && !ReferenceEquals(SingletonPropertyLoader, propertyLoader))
+			// Once either instance is built, a different loader is refused. Passing the same loader
+			// again just returns the instance. The lock makes the check, the store and the build one step.
+			lock (instanceLock)
+			{
+				// Every accessor takes this lock, so no instance can be built between the check
+				// and the build below.
+				if (IsAnyInstanceBuilt && !ReferenceEquals(boundPropertyLoader, propertyLoader))
 				{
 					throw new FoundationException("UATValidationService has already been build using a different property loader");
 				}
@@ -98,27 +122,73 @@
 				{
 					SingletonPropertyLoader = propertyLoader;
 							
-					return INSTANCE.Value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// This instance is separate from INSTANCE and gets the widest clock skew, Int32.MaxValue.
-		/// GetInstance(loader) never checks this instance, so it keeps whatever loader was set when
-		/// it was first read.
-		/// </summary>
-		private static readonly Lazy<UATValidationService> INSTANCE_IGNORING_EXPIRATION = new Lazy<UATValidationService>(
-			() =>
-			{
-				UATValidationService uatValidationService = new UATValidationService(SingletonPropertyLoader);
+					return GetOrBuildInstance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This instance is separate from the one GetInstance returns and gets the widest clock
+		/// skew, Int32.MaxValue. It is built from the same loader as that instance: whichever of
+		/// the two is built first fixes the loader, and a different loader is refused for both.
+		/// </summary>
+		public static UATValidationService GetInstanceIgnoringExpiration()
+		{
+			lock (instanceLock)
+			{
+				return GetOrBuildInstanceIgnoringExpiration();
+			}
+		}
+		public static UATValidationService GetInstanceIgnoringExpiration(PropertyLoader propertyLoader)
+		{
+			// Same rule as GetInstance(PropertyLoader), as both instances share one loader.
+			lock (instanceLock)
+			{
+				if (IsAnyInstanceBuilt && !ReferenceEquals(boundPropertyLoader, propertyLoader))
+				{
+					throw new FoundationException("UATValidationService has already been build using a different property loader");
+				}
+				else
+				{
+					SingletonPropertyLoader = propertyLoader;
+
+					return GetOrBuildInstanceIgnoringExpiration();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding instanceLock. The first build fixes the loader for both
+		/// instances; later builds reuse it whatever SingletonPropertyLoader holds by then. If the
+		/// build fails, nothing counts as built and the next attempt takes the loader afresh.
+		/// </summary>
+		private static PropertyLoader TakeLoaderForBuild()
+		{
+			if (!IsAnyInstanceBuilt)
+			{
+				boundPropertyLoader = SingletonPropertyLoader;
+			}
+			return boundPropertyLoader;
+		}
+
+		private static UATValidationService GetOrBuildInstance()
+		{
+			if (instance == null)
+			{
+				instance = new UATValidationService(TakeLoaderForBuild());
+			}
+			return instance;
+		}
+
+		private static UATValidationService GetOrBuildInstanceIgnoringExpiration()
+		{
+			if (instanceIgnoringExpiration == null)
+			{
+				UATValidationService uatValidationService = new UATValidationService(TakeLoaderForBuild());
 				uatValidationService.Context.MaxClockScew = Int32.MaxValue;
-				return uatValidationService;
-			}, System.Threading.LazyThreadSafetyMode.PublicationOnly
-			);
-		public static UATValidationService GetInstanceIgnoringExpiration()
-		{
-			return INSTANCE_IGNORING_EXPIRATION.Value;
+				instanceIgnoringExpiration = uatValidationService;
+			}
+			return instanceIgnoringExpiration;
 		}
 
 		protected override HashSet<JWTIdentity> AuthorizedIssuers
